The color slider spells out the same work several times. Pressing, dragging and releasing the mouse each repeat the conversion from pixel to value along with the redraw and the change notification. The alpha gradient has two near-identical blocks that differ only in the checker shade. Anyone adjusting the margin, the mapping or the blend has to find every copy, and missing one makes the slider disagree with itself. We want each of these rules stated once, with no visible difference: same values, same pixels, same event order, same drag behaviour.

The slider's three mouse handlers all end in the same sequence. Each stores `e.X` in `FPosition`, computes `FValue` as `(FPosition - 4) / (Width - 8 - 1)`, invalidates the control and calls `raiseChange`. The only real differences are in the drag flag: the press sets `FMouseDown` after the sequence and the release clears it after the sequence. The comment on the move handler even says it uses the same mapping as `OnMouseDown`, which amounts to admitting that the formula is a copy.

The alpha gradient has the same trouble in another form. For every pixel it branches on `t` and writes blue, green and red in both arms. The arms look different because one wraps its lines and the other does not, but reading them term by term, the only thing that changes is the constant the color is blended against: 192 in one arm and 255 in the other. Six byte writes express what is really three writes and one choice.

The cost is in upkeep, not in wrong results today. The 4 and the 8 in the value formula encode the margin, and the comment in the press handler describes the formula as the inverse of `fset_Value`. If someone changes the margin and updates only two of the three handlers, the value would jump at the moment of release, which is an awkward thing to track down. In the gradient, a slip in one channel of one arm would tint only half of the checker cells.

For the mouse handlers I put the shared sequence into one method, `moveMarker`, which takes the client x and does the four steps in the order they have now. I considered extracting only the arithmetic, as a function from x to value, but that would still leave every handler repeating the position store, the invalidate and the notification. Those steps belong together: a marker that moves without a matching value, or without a repaint, is never what a handler wants. I also considered routing the mouse through `fset_Value`, since it is the other direction of the same mapping, but that would recompute the position from the value instead of storing the pixel the user pointed at, and the notification would still need its own call. Keeping the pixel as the source is the faithful choice.

The range check stays in the handlers and does not move into `moveMarker`. The press and move handlers return right after `isInSlider` fails, and the release has an early-return block of its own that also has to deal with the drag. Folding the check into the helper would force it to report back whether it did anything, and the handlers would end up no simpler. The helper's comment therefore says that callers check `isInSlider` first, because that is what keeps the result between 0 and 1.

Event order deserves care. On a press, `raiseChange` runs before `FMouseDown` becomes true, and on a release it runs before the flag becomes false. Calling `moveMarker` in exactly the spot where the old sequence stood preserves both. I keep the release handler's remark about raising the event before the flag is cleared, since it still holds and it warns the next reader against tidying the order.

A concrete case for the mapping: with a width of 108 and a press at x=53, the present lines give 49/99, about 0.495, and `moveMarker(53)` gives the same quotient because it evaluates the same expression. At x=103 both give 99/99, which is 1. A control only 9 pixels wide would divide by zero in floating point before and after alike; that is an existing quirk of a degenerate size and I leave it alone.

For the gradient I pick the shade first, 192 when `t` is set and 255 otherwise, and then write the three channels once. The shade is an integer, but it is multiplied by `1 - c`, which is a double, so the arithmetic is the same as with the literals and the rounding sees the same input. With c at 0.25 and a channel of 200, the gray cell gets 50 + 144 = 194 both ways, and the white cell gets 50 + 191.25, which rounds to 241 both ways. The blue, green, red byte order at offsets `3 * i`, `3 * i + 1` and `3 * i + 2` is unchanged.

I leave out a separate blending function for the channels. The three remaining writes sit directly under each other, differ only in the channel and the offset, and read easily as a group. A call per channel per pixel would add a name without removing much.

A test should pin the values at both ends and in the middle of the range for press, move and release, and check that each accepted mouse action raises `OnChange` once. A handler that reads `Value` during the event should already see the new number. For the gradient, comparing one pixel in a gray cell and one in a white cell against the blend formula is enough to catch a swapped shade or a swapped channel.

@@ -733,6 +733,21 @@
         FOnChange(this, new System.EventArgs());
     }
 
+    /// <summary>
+    /// Moves the marker to a client x, derives the value from it, repaints and raises OnChange.
+    /// </summary>
+    /// <param name="_x">client x already accepted by isInSlider</param>
+    protected internal void moveMarker(int _x)
+    {
+      DRAROVEL_ColorSlider self = this;
+      FPosition = _x;
+      // Inverse of fset_Value: x=4 gives 0 and x=Width-5 gives 1. Example: Width=108 and x=53 give
+      // 49/99, about 0.495. Callers check isInSlider first, which keeps the result in 0..1.
+      FValue = (double)(FPosition - 4) / (double)(self.Width - 8 - 1);
+      self.Invalidate();
+      self.raiseChange();
+    }
+
     /// <internal>
     /// Draw slider
     /// </internal>
@@ -851,21 +866,13 @@
             // 191 on white.
             c = (double)(i - 4) / ((double)(self.Width - 8));
 
-            if (t)
-            {
-              System.Runtime.InteropServices.Marshal.WriteByte(ptr, 3 * i, (byte)LorlaRel.RTL.__Global.RoundS(
-       c * (UInt32)b + (1 - c) * 192));
-              System.Runtime.InteropServices.Marshal.WriteByte(ptr, 3 * i + 1, (byte)LorlaRel.RTL.__Global.RoundS(
-         c * (UInt32)g0 + (1 - c) * 192));
-              System.Runtime.InteropServices.Marshal.WriteByte(ptr, 3 * i + 2, (byte)LorlaRel.RTL.__Global.RoundS(
-         c * (UInt32)r + (1 - c) * 192));
-            }
-            else
-            {
-              System.Runtime.InteropServices.Marshal.WriteByte(ptr, 3 * i, (byte)LorlaRel.RTL.__Global.RoundS(c * (UInt32)b + (1 - c) * 255));
-              System.Runtime.InteropServices.Marshal.WriteByte(ptr, 3 * i + 1, (byte)LorlaRel.RTL.__Global.RoundS(c * (UInt32)g0 + (1 - c) * 255));
-              System.Runtime.InteropServices.Marshal.WriteByte(ptr, 3 * i + 2, (byte)LorlaRel.RTL.__Global.RoundS(c * (UInt32)r + (1 - c) * 255));
-            }
+            // Gray cells blend from 192 and white cells from 255; the formula is the same for both.
+            int shade = t ? 192 : 255;
+
+            // Bytes are written in 24bpp order: blue, green, then red.
+            System.Runtime.InteropServices.Marshal.WriteByte(ptr, 3 * i, (byte)LorlaRel.RTL.__Global.RoundS(c * (UInt32)b + (1 - c) * shade));
+            System.Runtime.InteropServices.Marshal.WriteByte(ptr, 3 * i + 1, (byte)LorlaRel.RTL.__Global.RoundS(c * (UInt32)g0 + (1 - c) * shade));
+            System.Runtime.InteropServices.Marshal.WriteByte(ptr, 3 * i + 2, (byte)LorlaRel.RTL.__Global.RoundS(c * (UInt32)r + (1 - c) * shade));
           }
         }
       }
@@ -886,12 +893,7 @@
       if (!self.isInSlider(e.X, e.Y))
         return;
 
-      FPosition = e.X;
-      // Inverse of fset_Value: x=4 gives 0 and x=Width-5 gives 1. Example: Width=108 and x=53 give
-      // 49/99, about 0.495. isInSlider keeps the result in 0..1.
-      FValue = (double)(FPosition - 4) / (double)(self.Width - 8 - 1);
-      self.Invalidate();
-      self.raiseChange();
+      self.moveMarker(e.X);
 
       FMouseDown = true;
     }
@@ -906,11 +908,7 @@
       if (!self.isInSlider(e.X, e.Y))
         return;
 
-      FPosition = e.X;
-      // Same mapping as OnMouseDown, applied only while dragging.
-      FValue = (double)(FPosition - 4) / (double)(self.Width - 8 - 1);
-      self.Invalidate();
-      self.raiseChange();
+      self.moveMarker(e.X);
     }
 
     /// <inheritdoc/>
@@ -928,11 +926,8 @@
         return;
       }
 
-      FPosition = e.X;
-      FValue = (double)(FPosition - 4) / (double)(self.Width - 8 - 1);
-      self.Invalidate();
       // Unlike the wheel, the event is raised here before the drag flag is cleared.
-      self.raiseChange();
+      self.moveMarker(e.X);
 
       FMouseDown = false;
     }
